Whoever owns a gadget's controls has no way to learn when that set changes. Controls can be added, inserted, removed, cleared, disposed or moved in drawing order (bring to front, send to back, set index), and nothing is reported. Code that keeps per-control state, lays controls out, or redraws only on change has to poll or guess. The collection should announce each control that enters or leaves, with its position, and each real change in drawing order, with the old and new positions. Existing behaviour and results must stay exactly as they are today.

The collection is a thin wrapper over a `List<GControl>`. The list order is also the drawing order. `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `DisposeAllControls` and `SetIndex` all change that list. Through `SetIndex`, so do `BringToFront` and `SendToBack`. Each of them does its work silently. The only notification back to the owning gadget is the `RequestRefresh` hook on each control, and that reports a control wanting a repaint, not a change to the collection. Anything that mirrors the collection has no signal to react to: a layout pass, a cache keyed by control, or a hit-test structure. It cannot tell that a control arrived, left, or moved above or below its neighbours.

The gadget itself walks `Controls.Count` and the indexer, forward and backward, and calls `Focus` and `DefocusAll`. It probably re-reads the list on every pass, so it does not suffer today. The gap matters for anything built on top that does not want to rescan every time. The fix belongs in the collection because it is the single place every mutation passes through.

I want three notifications. One fires after a control has been added or inserted, with the control and the index it now occupies. One fires after a control has been taken out, with the control and the index it occupied. One fires after a control has really moved, with the control, its old index and its new index.

Adds and removals can share one event-args type carrying the control and an index. A move needs both positions. Folding it into the same type with a single index would lose the origin, and subscribers would need it to tell "moved up by one" from "sent to back". So a second args type carries `OldIndex` and `NewIndex`. Both types live in this file, next to the collection they describe. They use the standard generic `EventHandler<T>` from System, so no new import is needed.

Every event is raised only after the list has been updated. A handler that reads `Count`, the indexer or `IndexOf` then sees the state the event describes. A handler that changes the collection again starts from a consistent list. Each raise goes through a small private method that copies the delegate to a local before testing it for null, the usual pattern for events.

`Add` appends, so the reported index is `_items.Count - 1` after the append. `Insert` reports the index it was given; when that index equals the old count the control lands at the end, which is still the index passed in. Neither method checks for duplicates, and I leave that alone. Inserting an already-listed control reports an add at the new position, which is exactly what happened to the list.

`Remove` currently calls `_items.Remove(value)`, which drops the first listing. To report where that control was, I look up the index first and call `RemoveAt` on it. `List.IndexOf` returns the first matching index, so the same entry disappears as before, even when a control is listed twice. Only the index is now known. The handler unhook and the `Contains` guard stay as they are. `RemoveAt` reads the control before removing it, so it can be reported, and otherwise does the same unhook and removal.

`Clear` already routes every control through `Remove` over a snapshot from `ToArray`. It therefore raises one removal per control with no extra code. I only correct its comment, which speaks of event handlers alone. With three distinct controls, each is removed from the front in turn and each reports index 0. The trailing `_items.Clear()` stays; it clears nothing more and raises nothing.

`DisposeAllControls` removes controls too, so it must report them, or a subscriber's mirror would keep entries for controls that are gone. It disposes each control while still listed and only then removes it, and I keep that order because callers may depend on it. I take a local reference to the control, dispose it, remove index 0, then raise the removal with index 0. The control a subscriber receives is therefore already disposed. The comment says so, so nobody tries to use it. The method still does not unhook `RequestRefresh`; that is its existing behaviour and not part of this work. The forced collection at the end is untouched.

For moves, `SetIndex` removes the control at `curIndex` and inserts it at `newIndex`. When the two are equal the order is the same as before, so no move is reported. `BringToFront` on the control already at `_items.Count - 1` and `SendToBack` on the one at 0 therefore stay silent.

For example, with five controls A to E, `SendToBack(D)` finds D at index 3. It removes D, inserts it at 0 and gives A D… no: the order becomes D, A, B, C, E. Today nothing else happens. With the change, one move is raised with D, `OldIndex` 3 and `NewIndex` 0. `BringToFront(E)` on the same original list gives `curIndex` 4 and `newIndex` 4 and raises nothing, as before and after. Likewise, adding a third control to a list of two raises one add with index 2.

One case inside `SetIndex` I deliberately do not touch. If `newIndex` is out of range, `_items.Insert` throws after the control has already been removed. That is pre-existing behaviour. Since the move is raised only after the insert, no event fires in that case. That is honest, because no completed move happened, though a subscriber mirroring membership will not hear that the control vanished. Fixing the throw would change which exceptions callers see, so it stays outside this task.

`Dispose` nulls `_items` and `_parent` and says the collection cannot be reused. I also null the three events there. Subscribers are then released along with the collection instead of being kept alive by a dead object. Nothing can raise them afterwards anyway, since every mutating member touches `_items` and would throw first.

Focus changes are not membership or order changes. `Focus` and `DefocusAll` only flip `Focused` on controls, so they raise nothing. The public surface the gadget uses (`Count`, the indexer, `Focus`, `DefocusAll`) keeps its signatures and results, and the only new public names are the events and the two args types. No exception type, message or ordering of list contents changes.

Tests should cover these cases:
- An add reports the appended index.
- An insert at position 1 reports 1.
- Removing a control listed twice reports the first index and leaves the second listing in place.
- `RemoveAt` reports the right control.
- `Clear` on three controls raises three removals, each at index 0.
- `DisposeAllControls` raises one removal per control, in drawing order, after disposal.
- `SendToBack` from 3 in a list of five raises one move from 3 to 0.
- `BringToFront` of the last control raises nothing.
- After `Dispose`, a previously attached handler is no longer referenced.

@@ -18,6 +18,15 @@
         /// </summary>
         Gadget _parent;
 
+        /// <summary>Occurs after a control has been added to or inserted into the collection.</summary>
+        public event EventHandler<GadgetControlEventArgs> ControlAdded;
+
+        /// <summary>Occurs after a control has been taken out of the collection.</summary>
+        public event EventHandler<GadgetControlEventArgs> ControlRemoved;
+
+        /// <summary>Occurs after a control has been moved to a different drawing position.</summary>
+        public event EventHandler<GadgetControlMovedEventArgs> ControlMoved;
+
         /// <summary>Gets the control at the specified index.</summary>
         /// <param name="index">The index at which to get.</param>
         /// <returns>The control.</returns>
@@ -34,6 +43,37 @@
 
             _items = new List<GControl>();
             _parent = parent;
+        }
+
+        /// <summary>Raises the ControlAdded event.</summary>
+        /// <param name="control">The control that was added.</param>
+        /// <param name="index">The index the control now occupies.</param>
+        void OnControlAdded(GControl control, int index)
+        {
+            EventHandler<GadgetControlEventArgs> handler = ControlAdded;
+            if (handler != null)
+                handler(this, new GadgetControlEventArgs(control, index));
+        }
+
+        /// <summary>Raises the ControlRemoved event.</summary>
+        /// <param name="control">The control that was removed.</param>
+        /// <param name="index">The index the control occupied before removal.</param>
+        void OnControlRemoved(GControl control, int index)
+        {
+            EventHandler<GadgetControlEventArgs> handler = ControlRemoved;
+            if (handler != null)
+                handler(this, new GadgetControlEventArgs(control, index));
+        }
+
+        /// <summary>Raises the ControlMoved event.</summary>
+        /// <param name="control">The control that was moved.</param>
+        /// <param name="oldIndex">The index the control occupied before the move.</param>
+        /// <param name="newIndex">The index the control occupies after the move.</param>
+        void OnControlMoved(GControl control, int oldIndex, int newIndex)
+        {
+            EventHandler<GadgetControlMovedEventArgs> handler = ControlMoved;
+            if (handler != null)
+                handler(this, new GadgetControlMovedEventArgs(control, oldIndex, newIndex));
         }
 
         /// <summary>Adds a control to the collection.</summary>
@@ -45,6 +85,8 @@
             value.RequestRefresh += new EventHandler(_parent.item_RequestRefresh);
             //add the control
             _items.Add(value);
+            //let subscribers know where the control landed in the drawing order
+            OnControlAdded(value, _items.Count - 1);
         }
 
         /// <summary>Adds an array of controls at once to the collection.</summary>
@@ -59,7 +101,7 @@
         /// <summary>Clears the collection and resets it to zero.</summary>
         public void Clear()
         {
-            //remove the event handlers of all controls present
+            //remove every control through Remove, which unhooks its handler and reports its removal
             foreach (GControl item in _items.ToArray())
                 Remove(item);
             //clear the list
@@ -93,7 +135,11 @@
                 //free up the RequestRefresh event
                 value.RequestRefresh -= new EventHandler(_parent.item_RequestRefresh);
                 //remove it from the list
-                _items.Remove(value);
+                //the first listing is the one that goes, so note its position first
+                int index = _items.IndexOf(value);
+                _items.RemoveAt(index);
+                //notify subscribers
+                OnControlRemoved(value, index);
             }
         }
 
@@ -102,9 +148,12 @@
         public void RemoveAt(int index)
         {
             //free up the RequestRefresh event
-            _items[index].RequestRefresh -= new EventHandler(_parent.item_RequestRefresh);
+            GControl control = _items[index];
+            control.RequestRefresh -= new EventHandler(_parent.item_RequestRefresh);
             //remove it from the list
             _items.RemoveAt(index);
+            //notify subscribers of the control that left
+            OnControlRemoved(control, index);
         }
 
         /// <summary>Sets the index of the control in the collection by first removing it and the re-inserting it at the requested location.</summary>
@@ -123,6 +172,10 @@
 
                 //insert the control at the requested location
                 _items.Insert(newIndex, control);
+
+                //only report a move when the drawing position actually changed
+                if (newIndex != curIndex)
+                    OnControlMoved(control, curIndex, newIndex);
             }
         }
 
@@ -138,6 +191,8 @@
             // Duplicates are not checked here or in Add. Inserting a control already present lists
             // it twice and hooks the refresh handler twice.
             _items.Insert(index, control);
+            //let subscribers know where the control landed in the drawing order
+            OnControlAdded(control, index);
         }
 
         /// <summary>Sets the specified control to draw above all others.</summary>
@@ -188,11 +243,14 @@
         {
             while (_items.Count > 0)
             {
+                GControl control = _items[0];
                 // The control is disposed while still in the list, and only then removed.
-                _items[0].Dispose();
+                control.Dispose();
                 // Removing index 0 shifts the rest down, so each pass handles the next control in
                 // drawing order. An empty list skips the loop.
                 _items.RemoveAt(0);
+                // Subscribers hear of the removal only after the control is already disposed.
+                OnControlRemoved(control, 0);
             }
 
             // A full collection is forced here even when the list was already empty.
@@ -206,6 +264,61 @@
             // controls themselves are not disposed here.
             _items = null;
             _parent = null;
+            // Release subscribers so they are not kept alive by a collection that can no longer
+            // change.
+            ControlAdded = null;
+            ControlRemoved = null;
+            ControlMoved = null;
+        }
+    }
+
+    /// <summary>Provides data for the events raised when a control enters or leaves a <see cref="GadgetControlCollection"/>.</summary>
+    public sealed class GadgetControlEventArgs : EventArgs
+    {
+        GControl _control;
+        int _index;
+
+        /// <summary>Gets the control that was added or removed.</summary>
+        public GControl Control { get { return _control; } }
+
+        /// <summary>Gets the index the control occupies after being added, or occupied before being removed.</summary>
+        public int Index { get { return _index; } }
+
+        /// <summary>Initializes a new instance of the <see cref="GadgetControlEventArgs"/> class.</summary>
+        /// <param name="control">The control that was added or removed.</param>
+        /// <param name="index">The index of the control in the collection.</param>
+        public GadgetControlEventArgs(GControl control, int index)
+        {
+            _control = control;
+            _index = index;
+        }
+    }
+
+    /// <summary>Provides data for the event raised when a control changes drawing position in a <see cref="GadgetControlCollection"/>.</summary>
+    public sealed class GadgetControlMovedEventArgs : EventArgs
+    {
+        GControl _control;
+        int _oldIndex;
+        int _newIndex;
+
+        /// <summary>Gets the control that was moved.</summary>
+        public GControl Control { get { return _control; } }
+
+        /// <summary>Gets the index the control occupied before the move.</summary>
+        public int OldIndex { get { return _oldIndex; } }
+
+        /// <summary>Gets the index the control occupies after the move.</summary>
+        public int NewIndex { get { return _newIndex; } }
+
+        /// <summary>Initializes a new instance of the <see cref="GadgetControlMovedEventArgs"/> class.</summary>
+        /// <param name="control">The control that was moved.</param>
+        /// <param name="oldIndex">The index before the move.</param>
+        /// <param name="newIndex">The index after the move.</param>
+        public GadgetControlMovedEventArgs(GControl control, int oldIndex, int newIndex)
+        {
+            _control = control;
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
         }
     }
 }
